The air cart list's header always reads "Air Carts", so users can't tell how many carts are set up without opening the list and counting. Show the number of listed carts in the header, and keep it right as carts come and go.

SetApp assigns the fixed text "Air Carts" to HeaderText and then calls LoadData, which adds one row per template from dataList. Nothing in that sequence puts the size of the list into the header, so a list of three carts and an empty one carry the same title. The number is already at hand as AirCartTemplateRows.Count. It only needs to be written out at the moments when the rows have settled.

I want one small method, UpdateHeaderText, that builds the text from the caption and the row count. It runs once after the loop in LoadData and once at the end of the notification handler. Listening to the ListChanged event of the BindingList would also work, but it would rewrite the header for every row during a load, and it would depend on how the list is cleared. Counting dataList would be right only at load time, so I count the rows. The caption becomes a constant because two places now use it. SetApp still assigns the bare caption first, so the header claims no count before the load has finished.

With three templates, the header today is "Air Carts"; afterwards it is "Air Carts (3)". If a notification then adds a fourth row, today's header does not move, while the new one becomes "Air Carts (4)". An empty list gives "Air Carts (0)", which I prefer to dropping the number, since it says the list is loaded and has nothing in it. A notification that only leads to row.Reload() writes the same text again, which is harmless. Placing the call after all the branches of the handler means any row added or dropped there is counted.

The tab navigator calls SetApp with the tabbed view's App and needs no change, but whatever reads HeaderText afterwards now gets the count too. It still has to be checked that no code uses the exact header text to find an open tab, and that HeaderText raises a change notification, as it probably does, so that an open tab follows later updates. A test should pin the header after a load with several templates and with none, after a repeated LoadData, and after create, destroy and obsolete notifications.

@@ -54,10 +54,15 @@
 
         public BindingList<AirCartTemplateList_Row_ViewModel> AirCartTemplateRows { get; set; }
 
+        /// <summary>
+        /// Name of the list as shown in the header, ahead of the row count.
+        /// </summary>
+        private const string HeaderCaption = "Air Carts";
+
         public void SetApp(CropRecordsApp app)
         {
             App = app;
-            HeaderText = "Air Carts";
+            HeaderText = HeaderCaption;
 
             LoadData();
         }
@@ -74,6 +79,15 @@
             {
                AddAirCartTemplateToList(aircarttemplate);
             }
+
+            UpdateHeaderText();
+        }
+
+        private void UpdateHeaderText()
+        {
+            // The rows are counted, not the loaded templates, so the number also holds after
+            // notifications have added or removed rows.
+            HeaderText = string.Format("{0} ({1})", HeaderCaption, AirCartTemplateRows.Count);
         }
 
         private void AddAirCartTemplateToList(CropRecordsClientDB.AirCartTemplate aircarttemplate)
@@ -182,6 +196,8 @@
                     }
                 }
             }
+
+            UpdateHeaderText();
         }
     }
 }
